The scene carries both a tablet UI and a phone UI, but the phone UI is always deleted at startup and the tablet UI is used on every device, even though the view can already tell whether it runs on a phone. Let whoever sets up the scene choose between always tablet, always phone, or a choice by screen size, with an adjustable size limit. Always tablet must stay the default, with the limit at five inches. If the phone UI is missing or unusable, fall back to the tablet UI and log that. When the screen size decides, log the result at startup.

SetUI makes no decision today. It calls DestroyImmediate on phoneUI, takes the UIElementsManager from tabletUI and sets isPhoneUIActive to false. Right below it sits IsPhone, which computes the screen diagonal and answers whether the device is small, yet SetUI never asks it. The class therefore holds two UI objects, a flag for which one is active and a size test, and nothing in the setup joins them together.

The consequence is that a phone always gets the tablet layout, and nobody can try the phone layout without changing code. CheckIfPhoneUI, which by its comment reports whether the current UI is the phone one, can hardly give anything but a no while SetUI is the place that fills the flag. What is needed is a choice that belongs to the scene, because tabletUI and phoneUI are already public fields filled in there.

The obvious shortcut is to replace the fixed choice with a call to IsPhone. I do not want that, because it would switch the layout for every existing small device the moment the game is rebuilt, and the unconditional deletion looks deliberate. The phone UI may well have fallen behind the tablet one. A setting whose default is the tablet keeps today's result and lets a maintainer opt in once the phone layout has been checked.

I prefer an enum with three values to a single boolean. A boolean for automatic selection would leave no way to force the phone layout, which is exactly what is needed in the editor, where the game window rarely has the physical size of a phone. Tablet comes first, so it has the value zero and is also what an unset field means. Unity saves enum fields as numbers, so a comment warns that new values belong at the end.

The size limit needs to be adjustable as well. IsPhone compares the diagonal with a literal 5, and plenty of current phones are larger than that. Take a screen of 2340 by 1080 pixels at 420 dpi: the sides are about 5.57 and 2.57 inches and the diagonal is about 6.14. The present comparison says it is not a phone, so an automatic mode tied to 5 would hand a common phone the tablet layout.

With phoneDiagonalInches in place of the literal and a starting value of 5, IsPhone returns what it returns now until someone changes the field. Set to 7, the same 6.14 inch screen counts as a phone, while a tablet of 2048 by 1536 pixels at 264 dpi, about 9.7 inches, still does not. The comparison stays strict, so a diagonal exactly equal to the limit is not a phone, and the comment on the field says that the diagonal must be below it.

A smaller example shows the whole path. A screen of 1334 by 750 pixels at 326 dpi has a diagonal of about 4.69 inches, so IsPhone is true already. Under the present SetUI the phone UI is destroyed regardless and the flag ends up false. With the setting on Automatic, the tablet UI is destroyed instead, chosenUI comes from phoneUI and the flag is true. With the setting left on Tablet, the outcome is the same as today.

Screen.dpi can be zero when the platform does not know the density. The divisions in IsPhone are float divisions, so they yield infinity rather than throwing, and infinity is never below the limit. Automatic then lands on the tablet UI. I considered guessing from the aspect ratio in that case, but that would change what IsPhone answers and add a second rule to explain. The tablet layout is the known one, so it is the right answer when the size is unknown.

The phone path brings one new risk, since it deletes the tablet UI. If phoneUI is not assigned or has no UIElementsManager, going ahead would leave the game without any usable UI. So the decision checks for both before it says yes, and otherwise logs a message and returns false. The existing tablet path then runs as usual. That check applies only when the phone UI is wanted, so a scene on the default setting sees no extra message.

Order matters inside the phone branch. The phone UI may be saved inactive in the scene, since it has never been used at runtime, so it has to be switched on. Activating it can run startup code on its children at once, and that code may ask the view which UI is in use. I therefore set the flag and chosenUI before calling SetActive. GetComponent works on an inactive object, so reading the manager first is safe.

Both branches keep DestroyImmediate, as the present code does. Keeping the unused UI around but inactive would allow switching while the game runs, but two UIs in the scene could confuse lookups by name, and nobody needs a live switch for this. It does mean the phone UI must not be a child of the tablet UI in the hierarchy, or it would be destroyed along with it. That still has to be checked in the scene before the setting is turned on, as do any direct references to tablet elements elsewhere.

A choice made by measurement should be traceable on a device. Start already logs the platform and the language, so in Automatic mode I write one more line with the chosen UI, the pixel size and the dpi. With those numbers a wrong pick can be explained at once, including the case of a zero dpi. For the two fixed settings the line would only repeat the configuration, so it stays out and the default log output is unchanged.

Other code adds this component with scripts.AddComponent<GameMasterView>(). That gives the fields their initial values, so such a component uses Tablet and a limit of 5 and follows the same steps as before. The existing public names keep their signatures, and the new public members are only an enum and two fields. Scenes saved before the fields existed should also load with the initial values.

A test should pin down the default first: the phone UI gone, the tablet manager chosen and the flag false, even on a small screen. Next comes Phone with a valid phone UI, expecting the tablet UI gone and the phone UI active even if it started inactive. Phone with a missing manager must give the tablet result. For Automatic, the 4.69 inch screen should pick the phone, the 6.14 inch one only once the limit is raised to 7, and a dpi of zero should pick the tablet.

@@ -15,6 +15,28 @@
 
     #region Attributes
 
+    /// <summary>
+    /// The ways to decide which of the two UIs is used.
+    /// Add new values at the end only: scenes store the number, not the name.
+    /// </summary>
+    public enum UILayout
+    {
+        /// <summary>
+        /// Always use the tablet UI.
+        /// </summary>
+        Tablet,
+
+        /// <summary>
+        /// Always use the phone UI.
+        /// </summary>
+        Phone,
+
+        /// <summary>
+        /// Use the phone UI on small screens and the tablet UI on all others.
+        /// </summary>
+        Automatic
+    }
+
     private IGameMasterModel _model;
 
     public GameObject desertPrefab;
@@ -34,6 +56,17 @@
     private UIElementsManager chosenUI;
     private bool isPhoneUIActive;
 
+    /// <summary>
+    /// Decides which UI is kept at startup. The other one is deleted,
+    /// so changing this while the game is running has no effect.
+    /// </summary>
+    public UILayout uiLayout = UILayout.Tablet;
+
+    /// <summary>
+    /// A screen counts as a phone if its diagonal (in inches) is below this value.
+    /// </summary>
+    public float phoneDiagonalInches = 5f;
+
     #endregion
 
     #region Monobehaviour
@@ -51,6 +84,11 @@
         _model.StartSplash();
 
         Debug.Log("-----> OS: " + Application.platform + " ----- Language: " + Application.systemLanguage);
+
+        if (uiLayout == UILayout.Automatic)
+        {
+            Debug.Log("-----> UI: " + (isPhoneUIActive ? "phone" : "tablet") + " ----- Screen: " + Screen.width + "x" + Screen.height + " at " + Screen.dpi + " dpi");
+        }
     }
 
     public void OnEnable ()
@@ -69,12 +107,62 @@
 
     private void SetUI ()
     {
-        //Delete phone UI
-        DestroyImmediate(phoneUI);
-        chosenUI = tabletUI.GetComponent<UIElementsManager>();
-        isPhoneUIActive = false;
-    }
-
+        isPhoneUIActive = ShouldUsePhoneUI();
+
+        if (isPhoneUIActive)
+        {
+            //Delete tablet UI
+            DestroyImmediate(tabletUI);
+            chosenUI = phoneUI.GetComponent<UIElementsManager>();
+            //The phone UI may be saved inactive. Activate it last, its scripts may ask for the chosen UI.
+            phoneUI.SetActive(true);
+        }
+        else
+        {
+            //Delete phone UI
+            DestroyImmediate(phoneUI);
+            chosenUI = tabletUI.GetComponent<UIElementsManager>();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the layout setting. Falls back to the tablet UI
+    /// if the phone UI is wanted, but can't be used.
+    /// </summary>
+    private bool ShouldUsePhoneUI ()
+    {
+        bool phoneWanted;
+        switch (uiLayout)
+        {
+            case UILayout.Phone:
+                phoneWanted = true;
+                break;
+            case UILayout.Automatic:
+                phoneWanted = IsPhone();
+                break;
+            default:
+                phoneWanted = false;
+                break;
+        }
+
+        if (phoneWanted && !HasUsablePhoneUI())
+        {
+            Debug.Log("Phone UI is missing or has no UIElementsManager, using tablet UI instead.");
+            return false;
+        }
+
+        return phoneWanted;
+    }
+
+    private bool HasUsablePhoneUI ()
+    {
+        return phoneUI != null && phoneUI.GetComponent<UIElementsManager>() != null;
+    }
+
+    /// <summary>
+    /// Returns whether the screen is small enough to be a phone.
+    /// If the dpi is unknown (0), the diagonal is infinite and the device is no phone.
+    /// </summary>
     public bool IsPhone()
     {
         float screenHeight = Screen.height / Screen.dpi;
@@ -82,7 +170,7 @@
 
         double diagonalDpi = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
 
-        return diagonalDpi < 5;
+        return diagonalDpi < phoneDiagonalInches;
     }
 
     #endregion
@@ -317,7 +405,9 @@
     #region phoneUI
 
     /// <summary>
-    /// returns wether the current UI is phoneUI
+    /// returns wether the current UI is phoneUI.
+    /// This is the UI really in use, it can differ from IsPhone(),
+    /// depending on the layout setting.
     /// </summary>
     /// <returns></returns>
     public bool CheckIfPhoneUI()
